When a second mission completes while the mission panel is still sliding open for the first, the panel hears about the second one before the first. If the panel is hidden again before the slide ends, the next completion overwrites the waiting one, which is never shown. Every non-achievement completion should reach the panel exactly once, in the order it happened, so the mission list stays correct.

OnMissionCompleted decides what to do from togMissionFlag.isOn alone. When it is true the panel is hidden, so the method turns the toggle off, which starts the opening slide, and parks the pair in completedTask and newTask. When it is false the method hands the pair straight to missionInfoItem. But the toggle is already off from the first moment of the slide, so "off" covers both a panel at rest and one still moving. The parked pair is only handed over in the branch that sets mission_status to EOpen, once the slide is done.

Take a hidden panel and two completions: A with follow-up A2, then A2 itself with follow-up A3 while the panel is still sliding. Today A is parked, then A2 finds isOn false and goes through at once, so missionInfoItem is told that A2 is finished before it has heard that A2 replaced A. A arrives last and probably puts A2 back in the list. With the new lines both calls see EOpening, both wait, and the panel receives (A, A2) and then (A2, A3).

The second failure comes from there being only one slot. If something sets the toggle back on before the slide ends, A stays parked and isOn is true again. A completion B then takes the first branch and overwrites completedTask, so A is gone. With a first-in, first-out queue, B lines up behind A and both are delivered when the panel finally opens. MainGUI does call HideMissionInfo, so a hide landing mid-slide seems possible, though I still have to check when it happens.

I considered delivering the parked pair early as soon as another completion arrives. That fixes the order, but it drops the existing intent of waiting until the panel is in place, and it does nothing for the overwrite. Testing mission_status for EOpening after the toggle has been handled covers both the slide this method starts and one the player starts. It relies on the toggle listener setting that state synchronously, which I expect from the comment about OnMissionFlagValueChanged. The pairs fit in a KeyValuePair, so no new type is needed.

One visible difference follows: a completion arriving while the player is opening the panel by hand now waits for the slide to end instead of going through immediately. A completion on a panel at rest is still passed on directly, achievement missions are still ignored, and missionAutoClose is still cleared only when the panel was hidden. Each pair leaves the queue before it is handed over, so nothing is delivered twice. A test should pin down the order for two completions within one slide, the survival of both after a hide in mid-slide, and direct delivery when the panel is already open.

@@ -88,8 +88,11 @@
     static Transform special_module;
     static Text txt_special_skill_des;
 
-    Task completedTask;
-    Task newTask;
+    /// <summary>
+    /// Completions waiting for the opening slide to end, oldest first: Key is the completed task,
+    /// Value the task that follows it.
+    /// </summary>
+    Queue<KeyValuePair<Task, Task>> pendingCompletions = new Queue<KeyValuePair<Task, Task>>();
 
     /// <summary>
     /// Random int in [500, 60000), since Random.Range excludes its int maximum; SurplusRefreshTime
@@ -248,9 +251,9 @@
     }
 
     /// <summary>
-    /// Achievement missions are ignored. If the panel is hidden, it is opened first and the
-    /// completion is queued until the opening slide ends; otherwise the completion is passed on at
-    /// once.
+    /// Achievement missions are ignored. If the panel is hidden, it is opened first. While it is
+    /// sliding open, completions are queued in order until the slide ends; otherwise the completion
+    /// is passed on at once.
     /// </summary>
     public void OnMissionCompleted(BaseMission mission, BaseMission new_mission)
     {
@@ -265,8 +268,13 @@
         {
             togMissionFlag.isOn = false;
             missionAutoClose = false;
-            completedTask = (Task)mission;
-            newTask = (Task)new_mission;
+        }
+
+        // The toggle is already off during the slide, so the state decides whether to wait; a later
+        // completion must not overtake one that is still queued.
+        if (mission_status == EState.EOpening)
+        {
+            pendingCompletions.Enqueue(new KeyValuePair<Task, Task>((Task)mission, (Task)new_mission));
         }
         else
         {
@@ -698,12 +706,12 @@
                         else
                         {
                             mission_status = EState.EOpen;
-                            // Delivers the completion that OnMissionCompleted queued while the
-                            // panel was hidden.
-                            if (completedTask != null)
+                            // Delivers, oldest first, the completions that OnMissionCompleted
+                            // queued before the panel was fully open.
+                            while (pendingCompletions.Count > 0)
                             {
-                                missionInfoItem.OnMissionCompleted(completedTask, newTask);
-                                completedTask = null;
+                                KeyValuePair<Task, Task> pending = pendingCompletions.Dequeue();
+                                missionInfoItem.OnMissionCompleted(pending.Key, pending.Value);
                             }
                         }
                         togMissionFlag.gameObject.SetActive(true);
